The tutorial menu breaks badly when its setup is incomplete. If the bomb label has no collider, opening the menu throws a bare null reference in the middle of entering, so the back button never appears. If that collider has no height, all eight tutorial labels pile up on one spot with no warning. A missing tutorial manager also crashes entering or leaving the menu. Each of these should log a clear error saying what is missing, and the menu should still open and close. The normal layout and behaviour must stay exactly as they are.

The menu lays out its eight labels from a single measurement. In SetMenuAndPosition, the height of the bomb label's collider, times 0.8 plus a quarter, becomes the vertical step. The chain `bomb.GetComponent<Collider>().bounds.size.y` assumes a collider is there. If none is attached, a player build throws a NullReferenceException that names nothing. SetMenuAndPosition is the first call in Enter, so the exception stops Enter before the back button is shown, before HideTutorial, and before base.Enter. The state is left half entered.

The quieter failure is a collider that exists but has no height, for example because the component is disabled. SetActiveRecursively(true) activates GameObjects but does not enable components. Bounds would then be zero, gap becomes 0, and each `pos.y -= gap` leaves every label at y = 0. Eight labels sit on top of each other, and touches land on whichever wins. Nothing is logged, so nobody can tell why the menu looks wrong.

I want the height lookup in one small private method that checks both cases. It uses Unity's overloaded `== null`, which also catches the editor's fake-null component. It logs a Debug.LogError that names the bomb label and says what is wrong, and returns 0 in either case. SetMenuAndPosition then returns early when the height is not positive. At that point the menu objects are already registered, so key navigation and touch handling work, and the labels keep whatever local positions they already have. I could fall back to a guessed gap instead, since the comment mentions a height of 50. But that would hide a broken scene behind a layout that only looks right by chance. Logging and keeping the existing positions is more honest. I keep the gap arithmetic and its comment as they are, so a valid collider gives exactly today's spacing.

Here is the normal case. A collider height of 50 gives 40, then 50, so detonator sits at +175 and karma at -175, the same as now. A disabled collider gives height 0. Today that means eight labels at y = 0 and silence. Afterwards it means one error mentioning a height of 0 and a possibly disabled collider, and the labels stay where they were. A missing collider today aborts Enter. Afterwards it logs that the bomb label has no Collider, and Enter carries on.

The menu also leans on TutorialManager.instance twice. Enter calls HideTutorial. That singleton is probably set up by a scene object, and this menu can be reached from the main menu, where a tutorial may not have been loaded yet. A null instance throws before base.Enter and again leaves Enter unfinished. So the call is guarded, an error is logged, and entering goes on, because there is nothing to hide anyway.

Leave calls SetReadyExit only when fromTutorial and mainMenuState.inGame are both true. I keep that condition as it is. Inside it, a missing instance now produces an error saying the tutorial could not be told to exit, instead of an exception at the end of Leave. Everything before that point in Leave already ran, so the menu still tears down fully. The comment above the condition stays accurate.

I leave Update alone. Each of the eight tutorial branches there writes PuyoGame.instance.tutorialType. Guarding all eight would be a different and larger change, and the game object is probably always present once menus run. MenuController reads startTutorial after a pick and tests look for "menu TutorialMenuState" on screen. Neither is affected, because field names, flag handling and state transitions do not change. No valid setup gets a new log line.

A test should pin three cases. With a valid collider, the eight labels keep their current spacing. With the bomb label's collider removed or disabled, entering the menu still completes, the back button is active, and an error is logged. With no TutorialManager, entering and leaving the menu both finish and log instead of throwing.

@@ -29,7 +29,12 @@
 		// Leave.
 		menuController.backButton.SetActiveRecursively(true);
 
-		TutorialManager.instance.HideTutorial();
+		// Without a TutorialManager there is no tutorial to hide; report it and still finish
+		// entering, so the menu stays usable.
+		if( TutorialManager.instance != null )
+			TutorialManager.instance.HideTutorial();
+		else
+			Debug.LogError("TutorialMenuState.Enter: no TutorialManager instance, so the running tutorial cannot be hidden behind the menu.");
 		
 		base.Enter();
 	}
@@ -47,8 +52,12 @@
 
 		// Lets the tutorial exit, but only when this menu was opened from a running tutorial in
 		// game.
-		if( fromTutorial && menuController.mainMenuState.inGame )
-			TutorialManager.instance.SetReadyExit();
+		if( fromTutorial && menuController.mainMenuState.inGame ){
+			if( TutorialManager.instance != null )
+				TutorialManager.instance.SetReadyExit();
+			else
+				Debug.LogError("TutorialMenuState.Leave: opened from a running tutorial, but there is no TutorialManager instance to let the tutorial exit.");
+		}
 	}
 
 	public override void Update() {
@@ -138,9 +147,15 @@
 		AddMenuObject(menuController.tutorialMenu.karma.gameObject);
 		AddMenuObject(menuController.backButton, menuController.backButtonText.gameObject);
 
+		// A missing or flat collider on the bomb label would stack all eight labels on the menu
+		// origin, so the labels keep their current positions instead; the error is already logged.
+		float height = BombLabelHeight();
+		if( height <= 0.0f )
+			return;
+
 		// The gap is 0.8 of the bomb label's collider height, and adding a quarter makes it 1.0 of
 		// that height. A height of 50 gives 40, then 50.
-		float gap = menuController.tutorialMenu.bomb.GetComponent<Collider>().bounds.size.y*0.8f;
+		float gap = height*0.8f;
 		Vector3 pos = Vector3.zero;
 
 		gap += gap/4.0f;
@@ -180,4 +195,26 @@
 
 	}
 
+	/// <summary>
+	/// Height of the bomb label's collider, which sets the spacing of the tutorial labels.
+	/// Logs an error and returns 0 when the collider is missing or has no height.
+	/// </summary>
+	float BombLabelHeight(){
+		Collider bombCollider = menuController.tutorialMenu.bomb.GetComponent<Collider>();
+
+		if( bombCollider == null ){
+			Debug.LogError("TutorialMenuState: the bomb label has no Collider, so the tutorial labels cannot be spaced and keep their current positions.");
+			return 0.0f;
+		}
+
+		float height = bombCollider.bounds.size.y;
+
+		if( height <= 0.0f ){
+			Debug.LogError("TutorialMenuState: the bomb label's Collider has a height of " + height + " (is it disabled?), so the tutorial labels cannot be spaced and keep their current positions.");
+			return 0.0f;
+		}
+
+		return height;
+	}
+
 }
